When an embedded image or icon fails to load, the resource holder throws the error away. The only way to notice a partial load is to test every field for null, and nobody can see why loading stopped. Callers should be able to tell a partial load from a full one and get the failure.

The constructor runs one long series of Image.FromStream and Icon loads inside an inner try. Its catch (System.Exception) block only sets initialized to true. So when any resource name is missing or any stream is bad, the constructor returns normally. The fields before the failure are set, the rest are null, and the exception object is lost. The comment in that catch block says this outright: callers cannot tell a partial load from a full one except by checking for nulls. That leaves a caller two poor choices. It can guess from whether icon_offline happens to be null, or it can scan dozens of fields. Either way it learns nothing about the cause.

I want the catch to keep the exception and the class to expose it, plus a simple yes/no for a complete load. Rethrowing would be the obvious alternative, but it would break the deliberate "partial load is survivable" behaviour. It would also change what `new Resources()` does for every existing caller, so I am not rethrowing. I am also adding no public field. Code elsewhere enumerates the class's public instance fields by reflection and probably expects each one to be an image, an icon or the icon array. A new public field would show up in that enumeration. So load_error is an auto-property with a private setter, and fully_loaded is a read-only property computed from it. Neither appears among the fields.

Edge cases: if InitializeComponent or GetExecutingAssembly fails, the outer try still lets the exception escape and disposes the base control, so no instance exists to query. If the failure hits partway through the icon_processing frames, the exception is kept the same way. The object is not fully loaded, because the later frames and icon_offline stay null. The header comment says exceptions are "swallowed" and the catch comment says the exception is "discarded". Both become false, so both need mending. A test should assert that a normal build has load_error null and fully_loaded true. It should also check that the public-field reflection still returns only the image and icon members.

Example: with every resource present, load_error is null and fully_loaded is true, the same as today. With "blank.png" missing, image_flag_grey and everything before it are set and image_blank onward is null, as today. Now load_error also holds the exception thrown by that Image.FromStream call, and fully_loaded is false.

@@ -1,8 +1,9 @@
 /*
  * Loads a fixed set of images and icons embedded in the executing assembly into public fields when
  * the control is built, so other code can read them from one instance. Each field is filled in
- * turn, and an exception from any load is caught and swallowed. After a failure, the fields before
- * it hold images and the ones after stay null, so readers must allow for nulls. Only a failure
+ * turn, and an exception from any load is caught and kept in load_error rather than thrown. After
+ * a failure, the fields before it hold images and the ones after stay null, so readers must allow
+ * for nulls or check fully_loaded. Only a failure
  * before loading starts, in InitializeComponent or while getting the assembly, disposes the base
  * control and lets the exception escape. Dispose releases the designer container first and then,
  * in every case, the base control.
@@ -127,11 +128,13 @@
                     //
                     initialized = true;
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
-                    // The exception is discarded and the flag set, so the constructor returns
-                    // normally with whatever fields were filled before the failure. Callers cannot
-                    // tell a partial load from a full one except by checking for nulls.
+                    // The exception is kept in load_error and the flag set, so the constructor
+                    // returns normally with whatever fields were filled before the failure.
+                    // Callers can check fully_loaded or load_error to tell a partial load from a
+                    // full one without testing each field for null.
+                    load_error = ex;
                     initialized = true;
                 }
             }
@@ -297,5 +300,18 @@
         /// failed.
         /// </summary>
         public System.Drawing.Icon icon_offline;
+
+        /// <summary>
+        /// The exception that stopped resource loading, or null when everything loaded. A property
+        /// rather than a field, so reflection over the public fields still sees only graphics.
+        /// </summary>
+        public System.Exception load_error { get; private set; }
+        /// <summary>
+        /// True when no resource load failed, so every image and icon field is set.
+        /// </summary>
+        public bool fully_loaded
+        {
+            get { return load_error == null; }
+        }
     }
 }
